Recording the last delivery settings can lose data. When a manual and a scheduled delivery are stored at nearly the same time through the same FileManager, the later save can put back the other type's older entry, although both calls finish normally. Both entries should survive concurrent updates through one instance, because the stored settings otherwise no longer describe the last delivery of each type.

SetLastTelopDeliveryInfo is a read-modify-write on a single file. It loads the whole LastInfo, replaces the slot that matches contentsinfo.OpeType, and saves the whole object back. The header comment says that every load and every save holds _lock_last_info, but SetLastTelopDeliveryInfo itself holds nothing between the two. The lock therefore keeps individual file accesses from overlapping, while a second caller can still get in after the first caller's load and before its save.

Take a file that holds manual entry M1 and schedule entry S1, with one thread storing M2 and another storing S2. Under the present lines both threads can load M1 and S1 before either one saves. The first then writes M2 and S1, and the second writes M1 and S2, so M2 is gone without any error. If the whole sequence runs under one lock, the second thread loads only after the first has saved. It sees M2 and S1 and writes M2 and S2, and the opposite order of the threads ends with the same pair. The comment about loading first to preserve the other type's slot only holds if nobody saves in between, so it should state that condition.

I take _lock_last_info around the load, the switch and the save. A C# lock is reentrant for the thread that owns it, so the nested locking inside loadLastInfo and saveLastInfo does not deadlock. A separate lock just for updates would also serialise the writers, but it would add a second lock and an ordering rule between the two for no gain. Moving the locking out of the two helpers would make each of their callers responsible for it, which is easier to get wrong later.

The behaviour of a single call stays as it is. An OpeType that matches neither case still leaves both slots alone and still rewrites the file. If contentsinfo is null, reading OpeType still throws after the load, and the lock is released as the exception leaves the block. The cost is that another load or save on the same instance now waits for a complete update instead of one file access, which should be acceptable for a small settings file. The guarantee covers one instance only, because the header describes the lock in those terms. Whether the program ever creates two instances for the same working path still has to be checked, and I leave that case alone. The header comment should describe the wider use of the lock, including this limit.

A test should start two threads together on one instance, one storing a manual entry and the other a schedule entry, and then check that both new entries can be read back. The race depends on timing, so the test should repeat this many times with distinguishable values in each round. A plain sequential case, manual first and then schedule, should also pass, which would show that the nested locking does not block a single thread.

@@ -3,8 +3,10 @@
  * path, accessed through XmlFileAccess with the _is_crypt flag. SetLastTelopDeliveryInfo loads the
  * stored LastInfo, replaces the slot named by the info's OpeType and saves the whole object back.
  * GetLastTelopDeliveryInfo loads the file and returns one slot. Every load and save holds
- * _lock_last_info, so two file accesses through the same instance never overlap. LastInfo and
- * LastFlatContentDeliveryInfo give the stored shape.
+ * _lock_last_info, so two file accesses through the same instance never overlap.
+ * SetLastTelopDeliveryInfo holds it from its load to its save, so concurrent updates through the
+ * same instance do not overwrite each other's slot. Separate instances do not share the lock.
+ * LastInfo and LastFlatContentDeliveryInfo give the stored shape.
  */
 #region Using Directeves
 
@@ -60,23 +62,28 @@
 
         public void SetLastTelopDeliveryInfo(TelopDeliveryInfo contentsinfo)
         {
-            // Loading first preserves the other type's slot: saving a manual entry leaves the
-            // stored schedule entry as it was.
-            LastInfo li = this.loadLastInfo();
-
-            // An OpeType that matches neither case changes nothing, yet the file is still
-            // rewritten below.
-            switch (contentsinfo.OpeType)
-            {
-                case TelopOperationType.Manual:
-                    li.ManualTelopDeliveryInfo = contentsinfo;
-                    break;
-
-                case TelopOperationType.Schedule:
-                    li.ScheduleTelopDeliveryInfo = contentsinfo;
-                    break;
-            }
-           this.saveLastInfo(li);
+            // The lock spans load and save, so no other update can come between them. The helpers
+            // take the same lock again, which is safe because it is reentrant.
+            lock (_lock_last_info)
+            {
+                // Loading first preserves the other type's slot: saving a manual entry leaves the
+                // stored schedule entry as it was.
+                LastInfo li = this.loadLastInfo();
+
+                // An OpeType that matches neither case changes nothing, yet the file is still
+                // rewritten below.
+                switch (contentsinfo.OpeType)
+                {
+                    case TelopOperationType.Manual:
+                        li.ManualTelopDeliveryInfo = contentsinfo;
+                        break;
+
+                    case TelopOperationType.Schedule:
+                        li.ScheduleTelopDeliveryInfo = contentsinfo;
+                        break;
+                }
+                this.saveLastInfo(li);
+            }
 
             return;
         }
